An answer that is changed while it is being sent to the server can lose its synchronisation mark. All the class offers for clearing the mark once the server has accepted the answer is a save without it, or setting it to false directly. Neither can tell that the content has moved on since it was sent, so the newer content would be stored as already synchronised and never leave the device. Clearing the mark after a sending should only succeed when the accepted content is still the current one. Existing saves must behave as they do today.

The class keeps its sync state in one boolean. A save called with its default argument stores the answer with the mark, and a save called with false stores it without. That is enough as long as nothing happens between the moment the answer is serialised and the moment the server accepts it. Sending takes time, though, and the answer is a plain mutable object that remains editable throughout.

The failure comes from the order of events. The answer is marked, its content is turned into JSON and goes out. While the call is pending, the user changes a field and the answer is saved again, which sets a mark that is already set. Then the first call returns and the sending code clears the mark with save(false). That clearing was meant for the earlier content, but it lands on the later one. A boolean cannot express the difference, because the second marking leaves no trace of its own.

Take an answer whose Field1 is "12", saved with the mark. It is serialised with "12". Field1 then becomes "15" and save() stores "15" with the mark. The server accepts "12", and save(false) stores "15" without the mark. The device holds "15", the server holds "12", and nothing in the row says that they differ. Whatever selects answers for the next sending probably goes by that mark, so the "15" stays behind without any error.

What is missing is a way to say which content a confirmation refers to. I want the object to count the changes to its content, let the sending code take the current count just before serialising, and have it hand that count back once the server has accepted the answer. If the count is still the same, the mark may go. If it has advanced, the server holds something older and the mark must be left alone.

The other obvious approach is to copy the content at the start and compare it with the current content at the end. It looks simpler because the setters stay as they are, but it has a hole. Suppose Field1 goes from "12" to "15" before the serialiser reads it, and back to "12" before the confirmation. The comparison finds "12" on both sides and clears the mark, although the server received "15". A count that only advances sees two changes and refuses. The price is that a value changed and restored is occasionally sent once more than needed, which is the harmless direction.

The count has to follow everything that is serialised as content: VariableId, SelectValue, Field1, Field2, LabelPDF, TitleShortText and AnswerShortText. The local Id, the two DC ids and the sync and validation flags are JsonIgnore, so the server never sees them and changing them cannot make a sent answer out of date. Validated in particular must not count, otherwise validating an answer during a sending would keep it marked for no reason.

Each of the seven setters should advance the count only when the value really differs. DossierClient already compares SelectValue, Field1, Field2 and LabelPDF before assigning them, but it also assigns TitleShortText and AnswerShortText from the question, and I see no reason to depend on every caller testing first. If rewriting the same title counted as a change, a mere refresh during a sending would block the confirmation. With the test inside the setter, the getter returns an equal value after every assignment, exactly as now.

Run the earlier example under the new behaviour, starting from a fresh object on which only Field1 has been set to "12". The count is 1 and startSending returns 1. Setting Field1 to "15" brings the count to 2, and save() stores the mark. confirmSent(1) finds 1 against 2, returns false and writes nothing, so the row keeps "15" with its mark. The next round takes 2, sends "15", and confirmSent(2) goes through save(false) and returns true.

The quieter case also matters. If TitleShortText is "Note" and is assigned "Note" again while the answer is on its way, the count does not move, the confirmation succeeds and the mark is cleared. Calling save() again in that interval with unchanged content does not prevent this either, and it should not: the server already has precisely that content.

The count stays in memory as a private field. A new column would change the stored table for something that only has meaning while a sending is in progress. I also expose it through a method and not a public property, since a property would be picked up by both SQLite and the JSON serialiser unless it were explicitly excluded from each. Neither the row nor the message to the server gains anything.

Keeping it in memory sets a limit that the comments must state. The number belongs to one object. A copy, or the same row read again from the database, has a count of its own, and a number taken from one must not be handed to the other. Reading a row probably goes through the setters and so advances the count of the new object, which does no harm because only equality with a number taken later matters. The sending code therefore has to hold on to the instance it serialised.

I do not add a lock. The long gap is the wait for the server, and the count covers that. A lock around the final check would have to include the database write as well, and I do not want to hold one across SaveItem without knowing how it schedules its work. Instead the comment asks that the confirmation be made on the thread that edits the answer, which leaves no edit between the check and the save.

save itself keeps its signature, its default and its effect, so the existing save(true) in DossierClient does the same as before. I considered making save(false) refuse when the content has changed, but it receives no indication of which content was sent, and it is also the legitimate way to store an answer without marking it. Its comment should merely point to the safer call for use after a sending. The code that sends answers still has to be moved over to the new pair of calls; until then it probably keeps the old weakness.

A test should pin down four things. An unchanged answer is confirmed and loses its mark. A change to any one of the seven content properties after startSending makes confirmSent return false with ASynchroniser still true. Assigning an equal value, or changing Validated, does not block the confirmation. And a value changed and then restored does block it, since that is the case which sets the count apart from a comparison of contents.

@@ -3,7 +3,9 @@
  * sync and validation flags are all JsonIgnore, so only the answer's content and its question link
  * are serialised. The question link is VariableId, sent as "idQuestion", and order exposes it as
  * an int. save first sets the sync flag and then hands SaveItem a flag derived from Id. delete
- * blocks until the asynchronous row removal has finished.
+ * blocks until the asynchronous row removal has finished. Changes to the serialised content are
+ * counted in memory, so that confirmSent clears the sync flag only when the content the server
+ * accepted is still the current one.
  */
 using SQLite;
 using System;
@@ -43,6 +45,12 @@
             set { _idLocalDC = value; }
         }
 
+        /// <summary>
+        /// Advances each time a serialised property takes a different value. It is neither stored
+        /// nor sent, and it only serves to compare two moments in the life of this object.
+        /// </summary>
+        private int contentRevision = 0;
+
         private RecordState variableId;
 
         /// <summary>
@@ -53,7 +61,14 @@
         public RecordState VariableId
         {
             get { return variableId; }
-            set { variableId = value; }
+            set
+            {
+                if (variableId != value)
+                {
+                    variableId = value;
+                    contentRevision++;
+                }
+            }
         }
 
         private FieldFlags selectValue;
@@ -62,7 +77,14 @@
         public FieldFlags SelectValue
         {
             get { return selectValue; }
-            set { selectValue = value; }
+            set
+            {
+                if (selectValue != value)
+                {
+                    selectValue = value;
+                    contentRevision++;
+                }
+            }
         }
 
         private string field1;
@@ -71,7 +93,14 @@
         public string Field1
         {
             get { return field1; }
-            set { field1 = value; }
+            set
+            {
+                if (field1 != value)
+                {
+                    field1 = value;
+                    contentRevision++;
+                }
+            }
         }
 
         private string field2;
@@ -80,7 +109,14 @@
         public string Field2
         {
             get { return field2; }
-            set { field2 = value; }
+            set
+            {
+                if (field2 != value)
+                {
+                    field2 = value;
+                    contentRevision++;
+                }
+            }
         }
 
         private string labelPDF;
@@ -89,7 +125,14 @@
         public string LabelPDF
         {
             get { return labelPDF; }
-            set { labelPDF = value; }
+            set
+            {
+                if (labelPDF != value)
+                {
+                    labelPDF = value;
+                    contentRevision++;
+                }
+            }
         }
 
         private string titleShortText;
@@ -98,7 +141,14 @@
         public string TitleShortText
         {
             get { return titleShortText; }
-            set { titleShortText = value; }
+            set
+            {
+                if (titleShortText != value)
+                {
+                    titleShortText = value;
+                    contentRevision++;
+                }
+            }
         }
 
         private string answerShortText;
@@ -107,7 +157,14 @@
         public string AnswerShortText
         {
             get { return answerShortText; }
-            set { answerShortText = value; }
+            set
+            {
+                if (answerShortText != value)
+                {
+                    answerShortText = value;
+                    contentRevision++;
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +212,8 @@
 
         /// <summary>
         /// By default a save marks the answer for synchronisation. Passing false stores it without
-        /// that mark.
+        /// that mark. Once the server has accepted the answer, use confirmSent instead, which keeps
+        /// the mark if the content has changed since it was sent.
         /// </summary>
         public void save(bool toBeSynchronized = true)
         {
@@ -168,6 +226,39 @@
         }
 
         /// <summary>
+        /// To be called just before the answer is serialised for the server. The number returned
+        /// stands for the content at that moment and goes to confirmSent once the server has
+        /// accepted it. It is valid for this object only, not for a copy or for the same row read
+        /// again.
+        /// </summary>
+        public int startSending()
+        {
+            return contentRevision;
+        }
+
+        /// <summary>
+        /// To be called when the server has accepted the answer. The synchronisation mark is
+        /// cleared and stored only if the content has not changed since startSending returned
+        /// sentRevision. Like the setters, this takes no lock: call it on the thread that edits
+        /// the answer.
+        /// </summary>
+        /// <param name="sentRevision">The number startSending returned for this sending.</param>
+        /// <returns>True if the answer has been saved without the mark, false if it was left as
+        /// it is.</returns>
+        public bool confirmSent(int sentRevision)
+        {
+            if (sentRevision != contentRevision)
+            {
+                // The server may hold an older content than this object. The mark is not touched,
+                // so that the newer content can still be sent.
+                return false;
+            }
+
+            save(false);
+            return true;
+        }
+
+        /// <summary>
         /// The record the answer belongs to, as the number ProjectReport stores answers by.
         /// </summary>
         [Ignore, JsonIgnore]
